When several teammates ping within a moment of each other, each received ping is marked on the minimap at once with the same icon, so an earlier one can be replaced before the player has noticed it. Pings that arrive close together should be marked one after another, in order of arrival, each keeping the icon for about a second. A lone ping must still appear immediately. Repeats of a ping already waiting should not pile up, and pings still waiting when the panel is switched off should be dropped rather than shown late.

Today ShowPing is a straight pass-through. It returns if there is no live instance or if the index is not below pingElements.Count, and otherwise it calls actionIcon.Show with the element's transform and its IsNeedToAttack result. Nothing there remembers when the previous ping was marked, so every valid call reaches the icon immediately.

That matters because there is only one actionIcon for all pings. I have not checked what UIMiniMapActionIcon does when Show is called while it is already showing something, but with a single icon taking a single transform it most probably jumps to the new element. Two teammates pinging different places in quick succession would then leave only the second mark readable. The class already declares ShowDelay as 1f, yet ShowPing does not consult it, so the spacing I need has a natural constant.

Take two pings, index 0 at unscaled time 10.0 and index 2 at 10.3, both within the list. Under the present lines Show runs for element 0 at 10.0 and for element 2 at 10.3, so element 0 has the icon to itself for 0.3 seconds. With the new lines element 0 is marked at 10.0 and nextShowTime becomes 11.0. Index 2 then finds the icon busy, waits in pendingPings, and is marked on the first frame at or after 11.0.

I considered several icons, one per ping, which would show everything at once. That needs more serialized references and changes to the scene or prefab, and it probably clutters a small minimap. Simply ignoring pings that arrive too early would be shorter, but it loses information a teammate meant to send. A queue keeps the single icon and loses no distinct ping while the panel is running, at the price of a short delay for the later ones.

For the timing I compare against a stored time in Update rather than running a coroutine. A coroutine needs a handle to tell whether it is running, and that handle goes stale if the object is deactivated midway or if Show throws. With nextShowTime there is no such state. MarkPing sets it before calling Show, and Update dequeues before marking, so a failing call cannot wedge the queue. I use unscaled time because the spacing is about how long a person gets to look at the icon, which should not stretch if the time scale changes.

A lone ping must not become slower. ReceivePing marks directly when nothing is waiting and the current time has reached nextShowTime. Since nextShowTime starts at zero, the very first ping takes that path inside the same ShowPing call. The check on an empty queue matters too: if a ping arrives in the frame where the delay has just run out but before Update has run, it must line up behind those already waiting instead of overtaking them.

Somebody tapping the same ping repeatedly would otherwise fill the queue and hold everyone else back. So an index that is already waiting is not added again. With pings 0, 2, 2 and 1 all arriving within half a second, element 0 is marked at once, and then 2 and 1 follow about one and two seconds later. This also bounds the queue by the number of elements, because the range check in ShowPing still runs before anything is queued. A repeat of the ping currently on the icon is allowed to wait once, since it may be a fresh call for attention.

Update does not run while the component is disabled or its object is inactive, so queueing then would hold pings until the panel comes back. In that state ReceivePing marks immediately, which is exactly what ShowPing does now. OnDisable clears whatever is waiting, because a ping describes a moment in the match and showing it after the panel returns would mislead. Opening and closing the ping panel through ChangeState goes through isActive, a separate flag that the queue never reads.

The caller in MapPingMessage passes mapBlinkIndex to ShowPing and needs no change: the signature stays and an index past the end is still ignored. The only difference it gets is that the call to Show may come later than the call to ShowPing, or not at all if the same index is already waiting or the component is disabled before its turn. The message and the meaning of the index are untouched, so clients with and without this behaviour still understand each other. The class comment at the top describes ShowPing, so it has to mention the waiting.

A test should pin down four things. One ping reaches the icon within the call. Two different pings in the same frame are marked in arrival order with at least ShowDelay between them. A repeated waiting index is marked only once. Disabling the component with a ping waiting and enabling it again marks nothing. A play mode test fits best, because the second ping depends on Update running over real frames.

@@ -3,7 +3,8 @@
  * pings on the minimap. Awake hooks each element's click and hides it, and ChangeState toggles the
  * panel sprite and the elements' visibility together. A click closes the panel and sends the
  * element's list index as the ping id. The static ShowPing turns a received index back into an
- * element of the same list.
+ * element of the same list; pings that arrive too close together wait in a queue and are marked
+ * one after another, because they all share one icon.
  */
 using System.Collections.Generic;
 using Assets.Scripts.UI.MiniMap.ActionArea;
@@ -32,7 +33,19 @@
         private bool isActive;
         [SerializeField]private List<UIPingElement> pingElements = new List<UIPingElement>();
 
+        /// <summary>
+        /// Seconds a marked ping keeps the icon to itself before a waiting one may take it over.
+        /// </summary>
         private const float ShowDelay = 1f;
+
+        /// <summary>
+        /// Indices into pingElements of received pings that wait for the icon, oldest first.
+        /// An index waits at most once, so the queue never outgrows pingElements.
+        /// </summary>
+        private readonly Queue<int> pendingPings = new Queue<int>();
+
+        // Unscaled time from which the next ping may be marked.
+        private float nextShowTime;
 
         private void Awake()
         {
@@ -46,9 +59,22 @@
             selfImage = GetComponent<Image>();
         }
 
+        private void Update()
+        {
+            if (pendingPings.Count == 0 || Time.unscaledTime < nextShowTime)
+                return;
+            MarkPing(pendingPings.Dequeue());
+        }
+
         private void OnDestroy()
         {
             instance = null;
+        }
+
+        private void OnDisable()
+        {
+            // A ping is only worth showing while it is fresh, so none is kept for later.
+            pendingPings.Clear();
         }
 
         public void ChangeState()
@@ -80,11 +106,35 @@
             }
         }
 
+        private void ReceivePing(int index)
+        {
+            // Update does not run on a disabled panel, so a ping queued there would be stuck.
+            bool isIconFree = pendingPings.Count == 0 && Time.unscaledTime >= nextShowTime;
+            if (isIconFree || !isActiveAndEnabled)
+            {
+                MarkPing(index);
+                return;
+            }
+
+            if (!pendingPings.Contains(index))
+                pendingPings.Enqueue(index);
+        }
+
+        private void MarkPing(int index)
+        {
+            nextShowTime = Time.unscaledTime + ShowDelay;
+            var element = pingElements[index];
+            actionIcon.Show(element.transform, element.IsNeedToAttack());
+        }
+
+        /// <summary>
+        /// Marks the ping at once if the icon is free, otherwise after the pings already waiting.
+        /// </summary>
         public static void ShowPing(int index)
         {
             if (instance == null || instance.pingElements.Count <= index)
                 return;
-            instance.actionIcon.Show(instance.pingElements[index].transform, instance.pingElements[index].IsNeedToAttack());
+            instance.ReceivePing(index);
 
         }
     }
